Reading an area's layer, fill style or outline costs more than the native queries behind it. The layer read resolves the native area handle twice for one value, and every handle lookup carries its own keep-alive call on top of those the getters already make. Code that walks many areas on a page pays this on every read. Make these reads do only the work they need: one handle resolution per read and one keep-alive, placed after the last native access. Returned values must stay exactly as they are, including for areas with no style.

These getters are small wrappers over native queries, so their cost is mostly the wrapping. The layer getter is the clearest case. It evaluates repGet once to fetch the style and again to pass the area to Module1.lsn when it builds the Parameter. repGet is a property, not a field, and each evaluation goes through HandleForGet and then GC.KeepAlive. Whatever HandleForGet does to validate or resolve the object, and it probably does something, is done twice for a single layer value.

The second cost sits in repGet and repSet themselves. Both store the pointer, call GC.KeepAlive(this) and return. That call cannot protect the returned pointer, because the wrapper is only held until just before the return, while the pointer is used afterwards in the caller. The caller has to hold the object past its last native access anyway, so the one in the accessor is a duplicate. On runtimes where KeepAlive is an ordinary call that is never inlined, it is a real call on every lookup, and it makes an otherwise trivial accessor heavier to inline.

Dropping it from the accessors only makes sense if the getters hold the object properly, and the Outline getter does not on every path. When Area_get_outline returns null it calls KeepAlive and returns false, but when the pointer is not null it returns true with nothing after the native call. I therefore turn it into one comparison stored in _result, one KeepAlive, one return. The fill style getter is correct but repeats the call on five separate exits; reading the code first, holding once and then switching on a plain int keeps the body short and makes it obvious that every path is covered.

Take an area whose style has fill code 5. At present the fill style read runs KeepAlive once in repGet and once in the matching case, then returns Fill. Afterwards it runs once, right after getFillStyle, and still returns Fill. For a styled area the layer read now evaluates HandleForGet twice and KeepAlive three times; afterwards each happens once, and the Parameter receives the same three arguments.

The case with no style needs care. In the fill style getter a null style returns Profile today, and so does any code other than 4, 5 or 6. I let a null style yield 0 for cycl, which lands in the default branch and gives Profile without calling getFillStyle on a null pointer. In the layer getter the null check stays where it is and still returns null; that path resolves the handle only once already and just loses the duplicate KeepAlive.

I considered remembering the Parameter or the fill style between reads, which would save far more. I reject it because the native style can probably change without this wrapper hearing of it, and a stale layer is worse than a slow one. Keeping the area pointer in a field has the same weakness, as it would bypass HandleForGet on later reads. A local that lives for one getter call has neither problem, since nothing between its two uses in the layer getter alters the area.

Removing the call from the accessors moves a duty fully onto their users, so the comment above repGet should say so: whoever takes the pointer keeps the wrapper alive after the last use of it. Area is a partial class, and the FindContour overload that takes FindAreaContourOptions lives in another part of it and probably uses one of these accessors, so that still has to be checked. If it lacks its own KeepAlive, its native call is already unprotected today, because the accessor's call finishes before the pointer is handed over.

Tests should pin the results rather than the speed: fill codes 4, 5 and 6 giving Hatch, Fill and Pattern, another code such as 7 giving Profile, an area with no style giving Profile and a null layer, and Outline being true and false for areas with and without one. A loop reading the layer of many areas would be a sensible benchmark, as that read loses the most duplicate work.

@@ -70,7 +70,9 @@
 		{
 			get
 			{
-				var _fo_pPar = Area_get_style(repGet);
+				// The handle is resolved once and used for both the style and the parameter.
+				var _fo_pArea = repGet;
+				var _fo_pPar = Area_get_style(_fo_pArea);
 				// An area with no style reports no layer (null), and setting the layer then does
 				// nothing.
 				if (_fo_pPar == null)
@@ -79,7 +81,7 @@
 					return null;
 				}
 
-				var _result = new Parameter(Module1.lsn((CTFObject*)repGet), getLayerLineID(_fo_pPar), getLayerLineType(_fo_pPar));
+				var _result = new Parameter(Module1.lsn((CTFObject*)_fo_pArea), getLayerLineID(_fo_pPar), getLayerLineType(_fo_pPar));
 				GC.KeepAlive(this);
 				return _result;
 			}
@@ -110,32 +112,22 @@
 			get
 			{
 				BASIC_STYLE* _fo_pPar = Area_get_style(repGet);
-				if (_fo_pPar == null)
-				{
-					GC.KeepAlive(this);
-					// An area with no style reports Profile, the same as any code other than 4, 5
-					// or 6.
-					return AreaFillStyle.Profile;
-				}
-
-				int cycl;
-				cycl = getFillStyle(_fo_pPar);
+				// An area with no style reports Profile, the same as any code other than 4, 5
+				// or 6.
+				int cycl = _fo_pPar == null ? 0 : getFillStyle(_fo_pPar);
+				GC.KeepAlive(this);
 
 				// Native codes: 4 is Hatch, 5 is Fill, 6 is Pattern; every other code maps to
 				// Profile.
 				switch (cycl)
 				{
 					case 4:
-						GC.KeepAlive(this);
 						return AreaFillStyle.Hatch;
 					case 5:
-						GC.KeepAlive(this);
 						return AreaFillStyle.Fill;
 					case 6:
-						GC.KeepAlive(this);
 						return AreaFillStyle.Pattern;
 					default:
-						GC.KeepAlive(this);
 						return AreaFillStyle.Profile;
 				}
 			}
@@ -165,14 +157,14 @@
 
 		/// <summary>
 		/// Reads go through HandleForGet and writes through HandleForSet; keep getters on repGet.
+		/// Each access resolves the handle again, so take the pointer once per operation and call
+		/// GC.KeepAlive(this) after its last use; the accessors do not do it.
 		/// </summary>
 		internal unsafe AREA* repGet
 		{
 			get
 			{
-				var _result = (AREA*)HandleForGet;
-				GC.KeepAlive(this);
-				return _result;
+				return (AREA*)HandleForGet;
 			}
 		}
 
@@ -180,9 +172,7 @@
 		{
 			get
 			{
-				var _result = (AREA*)HandleForSet;
-				GC.KeepAlive(this);
-				return _result;
+				return (AREA*)HandleForSet;
 			}
 
 		}
@@ -211,13 +201,9 @@
 			get
 			{
 				// Outline is true exactly when the native outline pointer is not null.
-				if (Area_get_outline(repGet) == null)
-				{
-					GC.KeepAlive(this);
-					return false;
-				}
-
-				return true;
+				var _result = Area_get_outline(repGet) != null;
+				GC.KeepAlive(this);
+				return _result;
 			}
 		}
 		#endregion
